The main boss is covered by one long test that walks through the boss's arrival, its fight and its death in a single run. When anything early fails, such as the music fade or the salvo reaching the player, nothing after it is checked, so one fault hides the rest. The health bars are also only glanced at once. Nothing checks that the bar starts full or that the trail catches up with it. Nothing checks that a boss at full health drops no big mines. Each stage should be checked on its own, and the bars and the mine threshold pinned down more tightly.

Today the main boss is tested by one method. It teleports the player to 3160, -20 and checks, in order, that the spawner is off, that the hazards are gone, that the music fades to half, swaps to "boss music" at full volume and the timer reads "Infinity", and that the rising boss climbs 5 units in 100 frames. It then waits for an enabled MainBoss and checks the health bar and the collider. After that it lets the top gun's salvo kill the player, lands a 10-point hit and checks the bar and its trail, drops the boss below 60% to get big mines, and kills it. The test ends with the Win scene, the black page, silent music and a destroyed bar.

The chain is long, and xunit stops a test at the first failed assertion. RunUntil also probably fails once its frame limit runs out. Take a case where the rising boss's climb is off by more than the tolerance, or the salvo does not reach the player within 40 frames. Nothing about the bars, the mines or the Win scene is checked at all. A maintainer who breaks the salvo sees one red test and learns nothing about whether the death sequence still works. The stages do not depend on each other's assertions, only on reaching the boss, so they can be checked separately.

The health bars are the thinnest part. After a 10-point hit the test checks that the bar equals boss.health and that the trail lies between the health and the health plus 10. Suppose the health after the hit is h. A trail stuck at h + 10 forever passes today, and so does a trail that never moves at all. Nothing checks where either slider stands when the boss appears. So a bar that starts at zero or at some stale value from the slider's default would go unnoticed, as long as it happened to be right after the first hit.

The mine rule is only checked from one side. The comment says below 60% the volcano drops big mines, and the test shows mines do appear after 30 damage. It never shows that a whole boss drops none, so a volcano that drops mines from the start passes.

I split the method into three tests, one each for the boss's arrival, its fight and its death. The first keeps the name's spirit but drops the part it no longer covers. It becomes TheMainBossArenaSilencesTheStageSwapsTheMusicAndRaisesTheBoss and keeps every check up to the bar being active and the sphere collider enabled, with the same frame limits, including the 300 frames for the boss to become enabled. The fight and death tests start from an enabled boss, so they share a small helper, ReachMainBoss. It teleports to 3160, -20, polls for the single enabled MainBoss within 600 frames, asserts it was found and returns it.

The helper's limit has to cover what the old method spent on the way. That was 1, 1 and 48 frames, up to 100 waiting for the timer, 100 watching the rise and up to 300 waiting for the enabled boss, at most 550 in total. A single poll of 600 covers that with a little room. It doesn't need the intermediate waits, because the music and timer checks belong to the arrival test and the other two only need the boss.

I considered a gentler route, keeping one method and just adding checks. That makes the chaining problem worse, since every new assertion is one more way to hide the later ones. Another route is to split the mini boss test the same way, but its kill stage depends on the player having come back with a shield at 2455 after the laser death. Replaying that faithfully in a helper would mean guessing at respawn behaviour, so I leave the mini boss alone and keep this change to the main boss.

The fight test first looks up the "Boss Health Trail" slider straight after the boss is reached, which is earlier than before, and checks that both the bar and the trail equal boss.health. The salvo part is unchanged. The player is placed 15 units left of the top gun on every polled frame until dead, within 40 frames. The 10-point hit follows with the same two assertions as before. The old lookup of the trail after the hit goes, since the variable now exists from the start.

Then comes the catch-up. I poll for up to 120 frames. On each frame the bar must still equal boss.health, and the trail must lie between boss.health and its value on the previous polled frame. The poll ends when the trail is within 0.01 of the health. With health h after the hit, say the trail is at h + 6 on the first frame. It may then go to h + 3 and then to h + 0.005, and it passes. A trail that jumps back up to h + 8, dips below h, or sits at h + 6 for 120 frames fails. I compare with a 0.01 margin rather than exact equality because a trail eased towards its target may never land exactly on it.

I also add a case for two hits in one frame. Two 5-point hits followed by a single frame must leave the bar on the new health and the trail within 10 of it, the sum of the hits. That pins down that the bar adds up the damage within a frame instead of showing only the last hit. The fight test deals 20 in total. The old method dealt 30 and still needed a killing blow, so 20 cannot kill the boss.

The death test reaches the boss and takes the camera's AudioSource as music, because the final assertion on silent music needs it and the variable no longer comes from the earlier stages. It then runs 300 frames one at a time, ORing into a local flag whether any "wp_mainboss_bigmine" clone exists, and asserts the flag stayed false. That follows the file's own habit, set out in its header, of ORing a flag in on every watched frame. I use a plain loop rather than RunUntil, because RunUntil is a wait for something to happen and this checks that something never happens.

After the quiet stretch the test deals 10 damage, and the unchanged lines deal 20 more. That repeats the old 10-then-20 sequence, so the mines still appear within 100 frames as before. The kill, the watch for new mines until the Win scene is requested within 600 frames, the black page, the silent music and the destroyed bar all stay as they were. At the end I add one check, that "Boss Health Trail" can no longer be found. The bar is already asserted destroyed, and the trail probably sits with it. A trail left behind on the Win transition would be a visible leftover.

Some edge cases remain. During the 300 quiet frames the salvo will probably kill the player, perhaps more than once. That does not matter, since nothing in the death test depends on the player's state and every hit is dealt directly with TakeDamage. The catch-up check assumes nothing else hurts the boss in those 120 frames. If the player somehow damaged it, the bar check would still hold, but the trail range could break. That is the right outcome, because it would show that damage arrives from somewhere the test does not expect.

The header comment gets one more sentence saying the main boss is checked in three tests that share the helper, so a reader knows why the later tests start mid-fight. No check is dropped or loosened. Every assertion from the old method sits in one of the three tests, with the same values and frame limits, except the boss wait, which is now folded into the helper's 600.

@@ -3,7 +3,9 @@
  * rules. Each test teleports the player, advances frames with level.Run or polls a condition with
  * RunUntil under a frame limit, and then asserts on the camera, the UI texts and sliders, the
  * music and the weapon clones from Clones. Where an attack has to be watched over many frames, a
- * local flag is ORed in on each polled frame and checked after the wait.
+ * local flag is ORed in on each polled frame and checked after the wait. The main boss is checked
+ * in three tests, for its arrival, its fight and its death, so that a failure in one stage does not
+ * hide the others; the fight and death tests reach the boss through ReachMainBoss.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,19 @@
     /// True when any Text in the scene reads exactly text, as the score pop-ups do.
     /// </summary>
     bool PopUp(string text) => All<Text>().Any(t => t.text == text);
+
+    /// <summary>
+    /// Teleports the player into the main boss's arena and runs until the boss has risen and is
+    /// enabled, within 600 frames, and returns it.
+    /// </summary>
+    MainBoss ReachMainBoss()
+    {
+        Teleport(3160f, -20f);
+        MainBoss boss = null;
+        RunUntil(() => (boss = All<MainBoss>().SingleOrDefault(b => b.enabled)) != null, 600);
+        Assert.NotNull(boss);
+        return boss;
+    }
 
     [Fact]
     public void TheMiniBossLocksTheCameraMovesInFiresItsLaserAndPaysOutAfterItsDeathBlasts()
@@ -90,7 +105,7 @@
     }
 
     [Fact]
-    public void TheMainBossRisesFightsWithItsHealthBarsAndItsDeathAsksForTheWinScene()
+    public void TheMainBossArenaSilencesTheStageSwapsTheMusicAndRaisesTheBoss()
     {
         Teleport(3160f, -20f);
         level.Run(1);
@@ -113,6 +128,16 @@
         RunUntil(() => (boss = All<MainBoss>().SingleOrDefault(b => b.enabled)) != null, 300);
         Assert.True(level.BossHealth.gameObject.activeSelf);
         Assert.True(boss.GetComponent<SphereCollider>().enabled);
+    }
+
+    [Fact]
+    public void TheMainBossFiresItsSalvoAndItsHealthBarsFollowItsDamage()
+    {
+        MainBoss boss = ReachMainBoss();
+        // The boss arrives whole: the bar and its trail both show its full health.
+        Slider trail = GameObject.Find("Boss Health Trail").GetComponent<Slider>();
+        Assert.Equal(boss.health, level.BossHealth.value);
+        Assert.Equal(boss.health, trail.value);
         RunUntil(() => Clones("wp_mainboss_missle").Any(), 400);
         // The salvo reaches a player held ahead of the top gun, at its height.
         Transform topGun = boss.transform.GetChild(0).GetChild(0).GetChild(0);
@@ -123,11 +148,46 @@
 
         boss.TakeDamage(Player.gameObject, 10);
         level.Run(1);
-        Slider trail = GameObject.Find("Boss Health Trail").GetComponent<Slider>();
         // After 10 damage the bar shows the new health at once, while the trail may lag above it
         // by up to that 10.
         Assert.Equal(boss.health, level.BossHealth.value);
         Assert.InRange(trail.value, boss.health, boss.health + 10f);
+
+        // The trail then falls to the bar without passing it: on each polled frame the bar still
+        // shows the health, the trail stays between the health and its last value, and within 120
+        // frames it comes within 0.01 of the health.
+        float last = trail.value;
+        RunUntil(() =>
+        {
+            Assert.Equal(boss.health, level.BossHealth.value);
+            Assert.InRange(trail.value, boss.health, last);
+            last = trail.value;
+            return trail.value - boss.health < 0.01f;
+        }, 120);
+
+        // Two hits in one frame move the bar by their sum at once, and the trail lags by up to it.
+        boss.TakeDamage(Player.gameObject, 5);
+        boss.TakeDamage(Player.gameObject, 5);
+        level.Run(1);
+        Assert.Equal(boss.health, level.BossHealth.value);
+        Assert.InRange(trail.value, boss.health, boss.health + 10f);
+    }
+
+    [Fact]
+    public void TheMainBossDropsMinesOnlyWhenHurtAndItsDeathAsksForTheWinScene()
+    {
+        MainBoss boss = ReachMainBoss();
+        AudioSource music = level.Camera.GetComponent<AudioSource>();
+        // Whole, the boss drops no big mines: early is ORed in on each of 300 frames.
+        bool early = false;
+        for (int i = 0; i < 300; i++)
+        {
+            level.Run(1);
+            early |= Clones("wp_mainboss_bigmine").Any();
+        }
+        Assert.False(early);
+        // Then 10 and 20 damage take it below 60%.
+        boss.TakeDamage(Player.gameObject, 10);
 
         // Below 60% its volcano drops big mines, and its death ends the drops.
         boss.TakeDamage(Player.gameObject, 20);
@@ -144,6 +204,8 @@
         Assert.Equal(new Color(0f, 0f, 0f, 1f), white.color);
         Assert.Equal(0f, music.volume);
         Assert.True(level.BossHealth == null);
+        // The trail goes with the bar.
+        Assert.Null(GameObject.Find("Boss Health Trail"));
     }
 
     [Fact]
